The grid of an icon atlas is always the smallest square that holds every value, so it depends on how many values there are. Adding one value to a full atlas changes the number of columns, and nearly every existing icon then points at the wrong cell until the texture is laid out again. Let the `IconAtlas` mark optionally state `Columns` and `Rows`, so that an atlas can keep spare cells or be non-square. If only one is given, the grid is square with that side. Report an error when the values do not fit. Plain `[IconAtlas]` and unmarked enums must behave as today.

The layout of an atlas is worked out purely from the number of values in it: `columns` is the ceiling of the square root of `atlas.cells.Count`, with a floor of one, and `CreateQuad` uses that single number for both the width and the height of a cell. Nothing in the mark can influence it. The texture behind the material therefore has to match a grid that the code picks by itself, and that grid moves whenever the count crosses a perfect square.

Sixteen values show the problem. The grid is 4 by 4, and the icon in cell 5 gets u = 0.25 and v = 0.5 with a cell size of 0.25. Append a seventeenth value and the square root is a little over 4, so the grid becomes 5 by 5. The same icon, still in cell 5, now gets u = 0 and v = 0.6 with a size of 0.2. Its place in the order has not changed, yet its texture coordinates have, and the same happens to almost every other icon. One new value means redrawing the whole sheet.

The number that is missing is a property of the artwork, so the natural place for it is the mark that already declares the artwork exists. I add two optional properties to the attribute, `Columns` and `Rows`, both zero unless written. Reading them off the texture instead is tempting, but pixel dimensions alone do not say how large a cell is, and the material would then have to be present and have a main texture before a mesh could be built. Passing the grid to `GetMesh` would be worse, since every caller would have to repeat a fact about the atlas.

Two values rather than one, because a fixed width alone still leaves the height open. Deriving the height from the count would bring the original problem back in the vertical direction: a new row would raise every cell's v coordinate. So when only one side is given I take the grid to be square with that side, which matches the square convention the code has now and stays put as values are added. When both are given, the atlas can be a wide or a tall sheet. Zero or a negative number counts as not given.

With `Columns = 8` on the mark, cell 5 gets u = 0.625 and v = 0.875 with a size of 0.125 each way, whether the enum has sixteen values or seventeen. With `Columns = 8, Rows = 4` the u stays 0.625, while v becomes 0.75 and the cell height 0.25. `CreateQuad` needs separate steps for the two directions for this, so its one `size` splits into `width` and `height`. The row index still comes from dividing by the number of columns, because cells are filled row by row.

A fixed grid brings one failure that the computed one cannot have: it can be too small. Seventeen values in a 4 by 4 grid put the last one in cell 16, where v comes out as -0.25, outside the texture, and what appears then depends on how the texture wraps. I compare the count with the product of the two sides and log an error that names the atlas, the count and the grid. Throwing would take down a whole window over one bad icon, and quietly enlarging the grid would displace all the good ones, which is exactly what the option is meant to prevent.

The default path has to come out the same. For a plain mark both properties are zero, and for an enum with no mark the attribute lookup returns null, which I treat the same way. In both cases the old square root expression supplies the columns and the rows copy it, so width and height equal the former size and the coordinates are identical. An empty set of values still gives a 1 by 1 grid.

Callers ask for a mesh by icon, some of them also taking the material, and neither signature changes. The existing uses of the mark are bare, so they compile and lay out as before. The comment above the class says the atlas is square, which would no longer hold in general, so it has to describe both the default grid and the fixed one.

A test should pin the coordinates of a known cell for a plain mark, for `Columns` alone, for `Rows` alone and for both together. The most valuable case is two enums that share the same fixed grid, one with sixteen values and one with seventeen, whose common cells must have equal coordinates. Another should expect the error for an overfull grid and none for a grid that is exactly full, because the comparison is strict.

@@ -2,17 +2,25 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// Marks an enum, or a class whose nested enums share one atlas, whose values have icons in a square atlas
+// Marks an enum, or a class whose nested enums share one atlas, whose values have icons in an atlas
 // (material ICONS/<name>): the values, enum by enum in declaration order, fill the cells row by row from the
-// top left. An enum without the mark has an atlas of its own.
+// top left. The grid is the smallest square that holds all values, unless the mark fixes it with Columns and
+// Rows; a fixed grid can keep spare cells, so that new values at the end do not move the icons before them.
+// An enum without the mark has an atlas of its own.
 [AttributeUsage(AttributeTargets.Enum | AttributeTargets.Class)]
 public class IconAtlas : Attribute
 {
+	// The number of cells across and down the atlas. If only one is set, the grid is square with that side;
+	// if neither is set, the number of values decides.
+	public int Columns { get; set; }
+	public int Rows { get; set; }
+
 	private class Atlas
 	{
 		public Material material;
 		public readonly Dictionary<Enum, int> cells = new Dictionary<Enum, int>();
 		public int columns;
+		public int rows;
 	}
 
 	private static readonly Dictionary<Type, Atlas> atlases = new Dictionary<Type, Atlas>();
@@ -30,7 +38,7 @@
 		if (!meshes.TryGetValue(icon, out Mesh mesh))
 		{
 			atlas.cells.TryGetValue(icon, out int cell);
-			mesh = CreateQuad(cell, atlas.columns);
+			mesh = CreateQuad(cell, atlas.columns, atlas.rows);
 			meshes.Add(icon, mesh);
 		}
 		return mesh;
@@ -55,22 +63,38 @@
 			foreach (Enum value in Enum.GetValues(e))
 				atlas.cells.TryAdd(value, atlas.cells.Count);
 		}
-		atlas.columns = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(atlas.cells.Count)));
 		string name = owner.DeclaringType != null ? owner.DeclaringType.Name + "_" + owner.Name : owner.Name;
+		SetGrid(atlas, (IconAtlas)GetCustomAttribute(owner, typeof(IconAtlas)), name);
 		atlas.material = Resources.Load<Material>("ICONS/" + name);
 		atlases.Add(owner, atlas);
 		return atlas;
 	}
 
+	// Takes the grid from the mark, or the smallest square that holds all values if there is no mark or it
+	// leaves the grid open.
+	private static void SetGrid(Atlas atlas, IconAtlas mark, string name)
+	{
+		int columns = mark != null ? mark.Columns : 0;
+		int rows = mark != null ? mark.Rows : 0;
+		if (columns <= 0 && rows <= 0)
+			columns = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(atlas.cells.Count)));
+
+		atlas.columns = columns > 0 ? columns : rows;
+		atlas.rows = rows > 0 ? rows : columns;
+		if (atlas.cells.Count > atlas.columns * atlas.rows)
+			Debug.LogError("Icon atlas " + name + " has " + atlas.cells.Count + " values but only " + atlas.columns + "x" + atlas.rows + " cells");
+	}
+
 	// A unit quad facing -z whose UVs cover one cell of the atlas.
-	private static Mesh CreateQuad(int cell, int columns)
+	private static Mesh CreateQuad(int cell, int columns, int rows)
 	{
-		float size = 1f / columns;
-		float u = (cell % columns) * size;
-		float v = 1f - (cell / columns + 1) * size;
+		float width = 1f / columns;
+		float height = 1f / rows;
+		float u = (cell % columns) * width;
+		float v = 1f - (cell / columns + 1) * height;
 		Mesh mesh = new Mesh();
 		mesh.vertices = new[] { new Vector3(-0.5f, -0.5f, 0f), new Vector3(0.5f, -0.5f, 0f), new Vector3(-0.5f, 0.5f, 0f), new Vector3(0.5f, 0.5f, 0f) };
-		mesh.uv = new[] { new Vector2(u, v), new Vector2(u + size, v), new Vector2(u, v + size), new Vector2(u + size, v + size) };
+		mesh.uv = new[] { new Vector2(u, v), new Vector2(u + width, v), new Vector2(u, v + height), new Vector2(u + width, v + height) };
 		mesh.triangles = new[] { 0, 2, 1, 2, 3, 1 };
 		mesh.RecalculateBounds();
 		return mesh;
